In the hierarchical numbering scheme, the rule that breaks and hidden agenda items get no number and do not use one up is written out twice, once for top-level items and once for sub-items. A later change to one copy could leave the levels counting differently. State the rule once for every level, with all resulting item numbers staying exactly as they are today.

The hierarchical scheme numbers one group of siblings at a time, and the present code has two loops for that. The first goes over the roots, the items whose ParentId is empty, counting from the agenda's StartItemNo. The second goes over item.SubItems, counting from that item's own StartItemNo. Both make the same decision: a break or an item with ShowAgendaItem off goes to the one-argument UpdateItemNumber and leaves the counter alone, while any other item goes to the four-argument overload and moves the counter on by one. One loop says this with if/else and the other with continue, so it takes a careful read to see that they agree.

Only three things really differ: which items are walked, which number chain they inherit, and where counting starts. I make those the parameters of a private method, UpdateSiblingItemNumbers, and pass the formats through as well. The root branch then passes the filtered AgendaItems, an empty chain and StartItemNo; the recursive overload passes item.SubItems, item.ItemNos and item.StartItemNo. Pulling out just the break-or-hidden condition would be a smaller step, but it would still leave two counters and two places deciding when they advance, which is the part most likely to drift.

Take an agenda with StartItemNo 1 and three roots: a visible item, a break and another visible item. Today the first root is numbered with 1, the break goes to the clearing overload, and the last root gets 2. Under the shared loop itemNo starts at 1, the break hits continue before the increment, and the last root again gets 2. Now give that last root a StartItemNo of 3 and three children, the middle one hidden. The children inherit the chain [2], so the visible ones are passed 3 and then 4 both before and after, and the hidden one is cleared without using a number.

The counter can simply be the itemNo parameter, because it is passed by value and advancing it inside the method does not affect the caller. The empty list for the roots plays the same part as the local it replaces. An item without children still produces an empty loop and nothing else. The root filter stays a lazy Where, enumerated once in list order as now. One thing to check is that SubItems is typed as a generic sequence of AgendaItem, since it now has to fit an IEnumerable<AgendaItem> parameter; it probably is, given how it is looped over.

No public signature changes, so nothing outside the class has to follow. A test should pin down the number strings for an agenda that has a break and a hidden item both among the roots and among the children of one root, with start numbers other than 1 at both levels. It should also place a visible child under a hidden root, to confirm that such an item still goes through the clearing overload and not through the counting path.

@@ -389,20 +389,7 @@
             {
                 // Only roots, whose ParentId is empty, are numbered here; their subtrees are
                 // numbered through recursion. Breaks and hidden roots do not use up a number.
-                int itemNo = StartItemNo;
-                List<int> list = new List<int>();
-                foreach (AgendaItem item in AgendaItems.Where((AgendaItem i) => i.ParentId == ""))
-                {
-                    if (item.IsBreak || !item.ShowAgendaItem)
-                    {
-                        UpdateItemNumber(item);
-                    }
-                    else
-                    {
-                        UpdateItemNumber(item, list, itemNo, itemNoFormats);
-                        itemNo++;
-                    }
-                }
+                UpdateSiblingItemNumbers(AgendaItems.Where((AgendaItem i) => i.ParentId == ""), new List<int>(), StartItemNo, itemNoFormats);
             }
         }
 
@@ -429,16 +416,24 @@
                 string itemNoFormat = (level - 1 < itemNoFormats.Length) ? itemNoFormats[level - 1] : itemNoFormats.Last();
                 item.ItemNoString = FormatItemNo(itemNoFormat, item.ItemNos);
             }
-            int subItemNo = item.StartItemNo;
-            foreach (AgendaItem subItem in item.SubItems)
-            {
-                if (subItem.IsBreak || !subItem.ShowAgendaItem)
-                {
-                    UpdateItemNumber(subItem);
+            UpdateSiblingItemNumbers(item.SubItems, item.ItemNos, item.StartItemNo, itemNoFormats);
+        }
+
+        /// <summary>
+        /// Numbers items that share a parent consecutively, starting at itemNo. Breaks and hidden
+        /// items are cleared together with their subtrees and do not use up a number.
+        /// </summary>
+        private void UpdateSiblingItemNumbers(IEnumerable<AgendaItem> siblings, List<int> parentItemNos, int itemNo, string[] itemNoFormats)
+        {
+            foreach (AgendaItem sibling in siblings)
+            {
+                if (sibling.IsBreak || !sibling.ShowAgendaItem)
+                {
+                    UpdateItemNumber(sibling);
                     continue;
                 }
-                UpdateItemNumber(subItem, item.ItemNos, subItemNo, itemNoFormats);
-                subItemNo++;
+                UpdateItemNumber(sibling, parentItemNos, itemNo, itemNoFormats);
+                itemNo++;
             }
         }
 
